TelriDorSession only knows the logged-in user through the current HTTP session. Work that runs outside a request, such as a task a request hands off or a scheduled job, therefore always gets the blank fallback user, and there is no supported way to tell it whom it acts for. Calling code needs to be able to name a user for a limited stretch of work, so that the id, tenant, company, database, name and admin check all answer for that user, including across awaits, and then go back to normal. Code that never asks for this must see no difference.

GetSession is the single source for this class. The header comment says so directly: every property, the name, the admin check and ToSessionUser read through it. It also spells out the fallback: with no HTTP context, no session or no stored value, a fresh LoginUserInfo().Init() comes back. The first thing the method does is test HttpContext.Current and its Session, so the answer depends entirely on being inside a request.

That is reasonable for a page, but it leaves a gap for anything that outlives or never had a request. Suppose a request for a user with UserID 42 and AccountID 7 hands a long calculation to a background task. Inside the task HttpContext.Current is normally null, so GetSession returns the blank instance. ToSessionUser then builds its context from whatever Init puts there, not from 42 and 7. Nothing fails at that point; the work simply runs for nobody in particular.

The cost goes beyond code that holds this class itself. StartupModule registers TelriDorSession as the implementation of ITelriDorSession, IUserIdentifier, ITenantIdentifier and IDBIdentifier as well as its own type. Components that depend only on the tenant or database identifier are therefore probably affected in the same way, and they have no parameter through which a caller could pass the right user.

The remedy is an ambient user that GetSession consults first. Because everything else reads through that method, one check there covers the id, tenant, company, database name, connection string, full name and admin flag together. Overriding individual properties would be worse, since a caller could end up with one user's tenant and another user's database.

I take the user as an ISeseionEntity, the type GetSession already returns. That gives the obvious usage without inventing a new model: while the request is alive, the caller takes GetSession(), and the background work passes that object to Use inside a using block. Accepting loose ids would mean constructing a LoginUserInfo here and deciding what its remaining fields should hold, which is a guess this class should not make. The object is kept by reference, and the parameter documentation says so, because a later change to it is visible through the scope.

Use is static, and so is the field behind it. Consumers probably receive one of the registered interfaces, and widening those would force a change on any other implementer. A static method on the concrete class leaves the interfaces alone. The static field also matters for correctness: the container may hand out more than one instance, and a scope opened in one place has to be honoured by all of them. An instance field would work or not depending on the registration's lifetime.

For the storage I choose AsyncLocal over a thread-static field. A thread-static value disappears when an await resumes on another thread, and it stays behind on the pool thread for whatever runs there next. Both are bad for something that decides which tenant is being worked on. AsyncLocal follows the logical flow instead. It needs .NET Framework 4.6 or later, so the project's target framework still has to be checked before this is merged.

Nesting should work, because a job acting for one user may call a helper that acts for another. Each scope therefore remembers the one open before it, and the innermost open scope wins. With user 42 outside and user 99 inside, UserId gives 99 in the inner block, 42 once that block ends, and the ordinary session answer after the outer one.

The simplest disposal would save the previous user and put it back. That is correct only when scopes close strictly in reverse order. If the outer scope for 42 closed first and the inner one for 99 later, the second disposal would restore 42 after its scope had ended, and nothing would clear it again. So I mark a scope as ended and always look for the nearest one still open. In that same sequence UserId stays 99 until the inner scope closes, and then no scope applies at all. Disposing twice is harmless for the same reason: the mark is already set and the search gives the same result.

This choice has a consequence worth stating. A task started inside a using block inherits the scope, but when the block ends, the scope ends for that task too, even if it is still running. The alternative, letting inherited work keep the user indefinitely, would make the lifetime hard to reason about. The remarks on Use tell callers to await such tasks or to let them open a scope of their own. The ended mark is volatile because it can be set on one thread and read on another.

The scope also takes precedence inside a request that has its own session user. I considered using it only as a fallback when there is no session, but then the same using block would mean different things depending on where it ran, and a helper shared by a page and a job would silently act for different people. An explicit choice of user should win, and it only happens where someone calls Use. When no scope is open, the search gives null and GetSession continues into its existing try block, so present callers get what they get today.

SessionID stays outside all this. It reports the identifier of an ASP.NET session, and a scope carries a user but no session. Inside a background scope it still gives an empty string, and inside a request it still gives the request's session id. I add a sentence to its summary, because it is now the one public member that does not follow the scope, and someone would otherwise wonder. The header comment needs the same addition, since its statement that each access fetches from the session no longer holds while a scope is open.

A null user is refused with an ArgumentNullException at the call to Use. If it were accepted, GetSession would return null inside the block and the first property read would throw a NullReferenceException, far from the mistake. Treating null as a request for the blank user is possible, but it would hide a failed capture behind the very fallback this feature is meant to avoid.

Tests can run without any HTTP context, which is exactly the interesting case. They should pin down that UserId, TenantId and ToSessionUser reflect the given user inside a scope and the blank user after it, and that the value survives an await. They should cover nested scopes closed in order and out of order, a second Dispose, two separate instances seeing the same scope, and two parallel tasks with different users not affecting each other. One further case should confirm that SessionID stays empty within a scope when there is no request, and another that a null user is rejected without disturbing a scope already open.

@@ -4,11 +4,15 @@
  * name, the admin check and ToSessionUser read through it. Because of that, each access fetches
  * from the session again. With no HTTP context, no session or no stored value, a fresh
  * LoginUserInfo().Init() is returned, and the same happens after a logged exception.
+ * While a scope opened by Use is active, GetSession answers with the user of that scope instead
+ * and does not look at the session, so work outside a request can act for a known user.
+ * SessionID is the one public member that does not follow the scope.
  */
 using TelriDor.Web.FrameWorks;
 using Galbenia;
 using System;
 using TelriDor.DbConnection;
+using System.Threading;
 using System.Web;
 using JalviTec.ORM;
 using TelriDor.Runtime.Session;
@@ -19,6 +23,12 @@
     {
         const int DefaultSID = 2;
 
+        /// <summary>
+        /// The scope most recently opened by Use in this flow of work. Static, so that every instance
+        /// the container creates sees it; AsyncLocal, so that it survives an await.
+        /// </summary>
+        private static readonly AsyncLocal<UserScope> currentScope = new AsyncLocal<UserScope>();
+
         #region private method
 
         /// <summary>
@@ -40,6 +50,57 @@
 
         #endregion
 
+        #region user scope
+
+        /// <summary>
+        /// One call of Use: the user it stands for and the scope that was open before it.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            // Set on one thread and possibly read on another that inherited the scope.
+            private volatile bool ended;
+
+            public UserScope(ISeseionEntity user, UserScope outer)
+            {
+                User = user;
+                Outer = outer;
+            }
+
+            public ISeseionEntity User { get; private set; }
+
+            public UserScope Outer { get; private set; }
+
+            public bool Ended
+            {
+                get
+                {
+                    return ended;
+                }
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                currentScope.Value = getOpenScope();
+            }
+        }
+
+        /// <summary>
+        /// Gives the innermost scope that has not ended, or null. Ended scopes are skipped, so closing
+        /// scopes out of order never brings back a user whose scope is over.
+        /// </summary>
+        private static UserScope getOpenScope()
+        {
+            var scope = currentScope.Value;
+            while (scope != null && scope.Ended)
+            {
+                scope = scope.Outer;
+            }
+            return scope;
+        }
+
+        #endregion
+
         #region ITelriDorSession
 
         public int SID
@@ -93,6 +154,7 @@
 
         /// <summary>
         /// Returns an empty string outside a request or session rather than throwing.
+        /// A scope opened by Use does not change this: it carries a user but no session.
         /// </summary>
         public string SessionID()
         {
@@ -117,8 +179,18 @@
             return GetSession().IsSys == 1;
         }
 
+        /// <summary>
+        /// Gives the user of the innermost open scope if there is one, otherwise the user of the
+        /// session.
+        /// </summary>
         public ISeseionEntity GetSession()
         {
+            var scope = getOpenScope();
+            if (scope != null)
+            {
+                return scope.User;
+            }
+
             try
             {
                 if (HttpContext.Current == null || HttpContext.Current.Session == null)
@@ -146,6 +218,29 @@
 
 
 
+        /// <summary>
+        /// Makes GetSession, and everything that reads through it, answer with the given user until
+        /// the returned scope is disposed. For background work, take GetSession() while the request is
+        /// running and open the scope inside the work itself.
+        /// </summary>
+        /// <param name="user">The user to act for; kept by reference, not copied.</param>
+        /// <returns>The scope to dispose; scopes can be nested and the innermost open one wins.</returns>
+        /// <remarks>
+        /// The scope also ends for tasks started inside it that are still running. Await them, or let
+        /// them open a scope of their own.
+        /// </remarks>
+        public static IDisposable Use(ISeseionEntity user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            var scope = new UserScope(user, getOpenScope());
+            currentScope.Value = scope;
+            return scope;
+        }
+
         public IUserContext ToSessionUser()
         {
             var seseionEntity = GetSession();
